The chain check only tries the exact joint angles it is given, so a caller passing two extremes learns nothing about the poses between them. Let callers optionally ask for in-between angles at a maximum step in degrees, never finer than one degree. Existing calls must give the same results.

CheckChain hands anglesDeg to CheckJoint exactly as it receives it, so the joints are judged only at the listed angles. The puppet assistant calls it with just -TestAngle and TestAngle, which are the two ends of a swing. A child piece with an uneven outline or an off-centre pivot can sit well against its parent at both ends and still part from it somewhere in the middle, and nothing in this call would reveal that. A caller can write out a denser list by hand, but then each one has to repeat the same spacing arithmetic.

I want the spacing to be an optional last argument, stepDeg, with a default of 0 that means the list is used as it stands. The calls that pass four arguments keep compiling and keep their angles. I fill in the list once in CheckChain, before the joint loop, and leave CheckJoint's signature and call alone, since it already takes a span of any length. Doing it inside CheckJoint would rebuild the same list for every layer. Simply testing more angles for everyone would alter the results of present callers and cost them time they did not ask for.

With [-60, 60] the joints see two angles today, and still do when stepDeg is left out. With a step of 30 the span of 120 splits into 4 parts, so the joints see -60, -30, 0, 30 and 60. With a step of 45 it splits into 3 parts, because the count is rounded up, and the list becomes -60, -20, 20, 60: evenly spaced and never wider than asked. An issue's Degrees can then be one of these in-between values, which callers who opt in should expect.

Neighbours are paired in the order given, so a descending list works too, and a single angle or two equal ones gain nothing. Zero, negative and NaN steps leave the list untouched, and a positive step below 1 counts as 1 so that a tiny value cannot produce an enormous list. If either neighbour is not finite, nothing is added between them and the entry itself passes on as it does now; CheckJoint probably skips it, which is worth confirming. A test should pin down that omitting the step matches today's result, and that a chain whose gap opens only near 0 is reported for [-60, 60] with a step of 30 but not without one.

@@ -38,10 +38,12 @@
     private struct CornerStore { private StrokePoint _corner; }
     
     /// <summary>
-    /// chek the chain
+    /// chek the chain. A stepDeg above 0 also tests angles between neighbouring entries of
+    /// anglesDeg, at most stepDeg apart; steps below 1 degree count as 1
     /// </summary>
     public static RigCheckIssue[] CheckChain(IReadOnlyList<StrokeSnapshot[]> silhouettes,
-        IReadOnlyList<Vector2> pivots, ReadOnlySpan<float> anglesDeg, float gapTolerance = 2f)
+        IReadOnlyList<Vector2> pivots, ReadOnlySpan<float> anglesDeg, float gapTolerance = 2f,
+        float stepDeg = 0f)
     {
         // No layers means nothing to check, so neither the set nor the table is built.
         if (silhouettes.Count == 0) return [];
@@ -56,11 +58,31 @@
         // order does not change which result is reported.
         for (int layer = 0; layer < set.LayerCount; layer++)
             CheckLayer(silhouettes[layer], set, layer, PivotOf(pivots, layer), gap, table);
+        anglesDeg = SweepAngles(anglesDeg, stepDeg);
         // Layer 0 has no parent
         for (int layer = 1; layer < set.LayerCount; layer++)
             CheckJoint(set, layer, PivotOf(pivots, layer), anglesDeg, gap, table);
         // Issues come out ordered by layer, then by kind.
         return table.ToArray();
+    }
+
+    /// <summary>
+    /// the given angles, with evenly spaced ones filled in between neighbours
+    /// </summary>
+    private static ReadOnlySpan<float> SweepAngles(ReadOnlySpan<float> anglesDeg, float stepDeg)
+    {
+        // Zero, negative and NaN steps all mean no filling.
+        if (!(stepDeg > 0f)) return anglesDeg;
+        List<float> sweep = [];
+        for (int i = 0; i < anglesDeg.Length; i++)
+        {
+            sweep.Add(anglesDeg[i]);
+            float span = i + 1 < anglesDeg.Length ? anglesDeg[i + 1] - anglesDeg[i] : 0f;
+            // Rounded up, so -60 to 60 with step 45 gives 3 parts of 40 degrees.
+            int parts = float.IsFinite(span) ? (int)MathF.Ceiling(MathF.Abs(span) / MathF.Max(stepDeg, 1f)) : 0;
+            for (int k = 1; k < parts; k++) sweep.Add(anglesDeg[i] + span * k / parts);
+        }
+        return sweep.ToArray();
     }
 
     /// <summary>
